In the enemy group repository, the code that goes from a stage and group to enemy set ids is written out twice, once for enemy set rows and once for hero settings. Each copy has its own check for a missing group, and Find adds a roundabout comparison against a default pair. Tidy this so that what happens for a missing group is decided in one place and the slot position of a hero setting is easy to follow. Results must not change: same entries, order and HeroIndex values, null from Find and empty collections for an unknown group.

Two loops in this repository do the same preparatory work. One collects SpecterChaseEnemySetCSV rows, the other collects HeroSetting objects. Each calls Find with the stage and group, tests the table for null, and only then walks table.EnemyId inside that test. The part that really differs is small: which lookup on SpecterChaseEnemySetRepository is called, and whether a HeroIndex is written. That difference sits two or three levels deep, under scaffolding that has to be kept in step by hand.

Find has a related awkwardness. It takes the first matching pair, compares the whole pair with a default KeyValuePair, returns null if they are equal, and otherwise returns the pair's value. The comparison gains nothing. KeyValuePair is a struct, so FirstOrDefault never hands back a null pair, and the value of a default pair is already null because SpecterChaseEnemyGroupTable is a class. Reading the value straight off the result gives null in exactly the case the check is there to catch. A stored null could not slip through differently either, since the predicate reads e.Value.Stage and would throw on it both before and after.

For the shared part I want a private method that returns the group's id list, or an empty list when Find returns null. Both loops can then iterate without asking whether the group exists, and lose one level of nesting. I considered a generic helper that takes a delegate and does the resolving as well, but the hero loop needs the slot position and the row loop does not, so the delegate would carry an argument one side ignores. Sharing only the ids removes the real repetition and leaves each loop readable by itself.

The hero loop also keeps a separate counter, addTroopIndex, incremented at the bottom of the body whether or not a setting was found. That placement matters and is easy to break: moving the increment inside the null test, or adding a continue above it, would silently renumber the heroes. An indexed for loop over the ids makes the position the loop variable itself, so skipping a slot cannot disturb the count.

Take a group whose ids are 11, 0, 13, 0, 0, and suppose only 11 and 13 yield a setting. Today addTroopIndex is 0 at id 11 and has reached 2 at id 13, so the result is two settings with HeroIndex 0 and 2. With the indexed loop, slot is 0 and 2 at those same ids, and the three slots without a setting are passed over, so the result is the same two settings in the same order. For a stage and group that match nothing, Find gives null now and still does; both loops then receive an empty list, run zero times and return their empty enemyList.

The new method hands out the table's own EnemyId list, not a copy. That is safe here because both loops only read it, and keeping the method private stops the list from spreading further through this route. Find already exposes the same list through the table, and GamePlayerSpecterChase reads enemyGroup.EnemyId from it, so Find has to keep returning the table itself. The empty list is created fresh for each miss, which costs little and avoids a shared mutable instance.

Nothing public changes shape. GamePlayerSpecterChase and MatchSettingUtility call GetEnemySetHeroSetting with a stage and a group id, and they get the same collection as before. The list is still built completely before it is returned, so there is no deferred lookup that could run later than callers expect. Each id is still looked up once, in slot order, and zero ids still go to the set repository instead of being filtered out beforehand.

Tests should pin down the gap case above, checking HeroIndex values and not only the number of settings, because that is what a careless rewrite of the counter would lose. A second case should ask for an unknown stage and group and expect null from Find and an empty, non-null collection from both loops. A third should cover a group in which some ids resolve to no row, to confirm that the row collection drops them and keeps the others in order.

@@ -102,13 +102,8 @@
     public SpecterChaseEnemyGroupTable Find(int stageId, int group)
     {
         OnTheFly();
-        KeyValuePair<int, SpecterChaseEnemyGroupTable> value = this.dataTable.FirstOrDefault(
-            e => e.Value.Stage == stageId && e.Value.GroupId == group);
-
-        if (value.Equals(default(KeyValuePair<int, SpecterChaseEnemyGroupTable>)))
-            return null;
-
-        return value.Value;
+        return this.dataTable.FirstOrDefault(
+            e => e.Value.Stage == stageId && e.Value.GroupId == group).Value;
     }
 
     /// <summary>
@@ -119,15 +114,11 @@
     {
         List<SpecterChaseEnemySetCSV> enemyList = new List<SpecterChaseEnemySetCSV>();
 
-        SpecterChaseEnemyGroupTable table = Find(stageId, group);
-        if (table != null)
+        foreach (int enemySetId in FindEnemySetIds(stageId, group))
         {
-            foreach (int enemySetId in table.EnemyId)
-            {
-                SpecterChaseEnemySetCSV set = SpecterChaseEnemySetRepository.Instance.Find(enemySetId);
-                if (set != null)
-                    enemyList.Add(set);
-            }
+            SpecterChaseEnemySetCSV set = SpecterChaseEnemySetRepository.Instance.Find(enemySetId);
+            if (set != null)
+                enemyList.Add(set);
         }
 
         return enemyList;
@@ -141,20 +132,14 @@
     {
         List<HeroSetting> enemyList = new List<HeroSetting>();
 
-        SpecterChaseEnemyGroupTable table = Find(stageId, group);
-        if( table != null )
+        List<int> enemySetIds = FindEnemySetIds(stageId, group);
+        for (int slot = 0; slot < enemySetIds.Count; ++slot)
         {
-            int addTroopIndex = 0;
-            foreach( int enemySetId in table.EnemyId)
-            {
-                HeroSetting setting = SpecterChaseEnemySetRepository.Instance.GetForHeroSetting(enemySetId);
-                if (setting != null)
-                {
-                    setting.HeroIndex = addTroopIndex;
-                    enemyList.Add( setting );
-                }
-                ++addTroopIndex;
-            }
+            HeroSetting setting = SpecterChaseEnemySetRepository.Instance.GetForHeroSetting(enemySetIds[slot]);
+            if (setting == null)
+                continue;
+            setting.HeroIndex = slot;
+            enemyList.Add(setting);
         }
 
         return enemyList;
@@ -169,6 +154,15 @@
         return this.dataTable.TryGetValue(id, out data);
     }
 
+    /// <summary>
+    /// The group's own id list in slot order, or an empty list when the group is not found.
+    /// </summary>
+    private List<int> FindEnemySetIds(int stageId, int group)
+    {
+        SpecterChaseEnemyGroupTable table = Find(stageId, group);
+        return table != null ? table.EnemyId : new List<int>();
+    }
+
     private class Nested
     {
         internal static readonly SpecterChaseEnemyGroupTableRepository instance;
